An ItemPageClass that is initialised again with another root, or deleted, can keep its old grid and tab control. Operations then act on parts of a page it no longer represents. After either call, it should hold nothing from the previous page.

Init activates the new root and goes straight to collecting UIProgramData from it, without forgetting what an earlier call bound. The scan can only replace a handle for which it finds an entry, so a part that the second root does not export stays tied to the first one. Delete has a similar gap: it destroys mItemPage when that differs from the default object, and does nothing about the grid and tab control.

Take root A exporting page, grid and tab control, then Init with root B exporting only the page. Today mItemPage belongs to B while the grid is still A's, so a reposition lays out A's children. If B has no UIProgramData at all, mArrays has length 0 and all three handles remain A's. With the handles dropped first, B's page is bound in the first case and the other two read as the defaults; in the second case all three do. For Delete, a grid inside the destroyed page already compares equal to null in Unity, but one exported from elsewhere under the root is still alive and reachable through the deleted page.

I prefer one small private method that nulls the three fields, called from both places, because null is the state the fallback already starts from. Nulling a field only when its name is missing from the scan would need extra bookkeeping and would still not help Delete. In Init the reset belongs after the null check on InRoot, so a null root keeps leaving the object untouched. In Delete it has to come after the destroy, which still needs the page, and it sits outside the condition so that a cached default is let go as well without being destroyed.

Callers create a fresh object and initialise it right away, so they start from null fields and get the same result. Tests should pin down the A then B sequence, a second root without any UIProgramData, a null root after a valid one, and Delete with a grid living outside the page object.

@@ -64,6 +64,9 @@
 		if(null == InRoot)
 			return;
 			
+		// Drop handles bound from an earlier root, so a part missing under this one falls back to
+		// the default instead of still pointing into the old page.
+		ClearHandles();
 		InRoot.SetActive(true);
 		// Passing true also collects UIProgramData on inactive descendants.
 		UIProgramData[] mArrays = InRoot.GetComponentsInChildren<UIProgramData>(true);
@@ -109,6 +112,17 @@
 				GameObject.DestroyImmediate(mItemPage);
 			}
 		}
+		// The grid and tab control may sit outside the page object and survive its destruction,
+		// so they are let go here together with the page.
+		ClearHandles();
+	}
+	
+	// Forgets every bound part without destroying it; the next read falls back to the default.
+	private void ClearHandles()
+	{
+		_mItemPage = null;
+		_mItemPageGrid = null;
+		_mItemPageTabCtrl = null;
 	}
 	
 	public bool mItemPage_Active
